The pre-adjust state draws the end rotation angle evenly from a single range. Wheel slots therefore cannot have a usual short anticipation with an occasional, clearly longer one: widening the range only makes every length in between equally likely. Let a slot configure further end rotation angle ranges, each with its own relative weight against the main range, so that designers control how often a special ending appears. Weights that are not positive should be rejected. The wheel must still stop on its sector, and slots that configure only the main range must keep today's behaviour.

PrepareAction computes endRotationAngle as _minEndRotationAngle plus a random fraction of the distance to _maxEndRotationAngle, and hands it to the additional rotating state. That is one uniform draw over one continuous interval. The class exists to make the slow last part of the stop vary, but the only variation it can express is "anywhere between these two numbers, all equally likely".

That limits what a slot can ask for. Suppose the usual ending should cover 20 to 60 degrees, and now and then a long one should cover 200 to 300. With the present fields the only way to reach 300 is a range of 20 to 300. Most spins then land above 60, and many fall between 60 and 200, where nobody wants them. The shape of the distribution is fixed by the formula, so no choice of the two limits solves this.

I want to keep the main range as it is and let a builder method add extra ranges, each with a weight. The main range counts as weight 1, so existing configuration needs no new argument and the extra weights read as "relative to the normal ending". I considered plain probabilities instead, but several of them have to add up to at most one, which needs a cross-check between calls and a decision about rounding. Weights have no such limit. I also considered a weight parameter on WithRandonEndRotationAngleRange, but changing that signature brings nothing that a separate method does not. The new method returns the state, so it chains like the other builder methods.

The selection needs a roll between 0 and the total weight. I subtract the main weight of 1 straight away, so a negative roll means the main range. Otherwise I walk through the extra ranges, take each in turn and subtract its weight, and stop as soon as the roll drops below zero. If floating-point rounding leaves a tiny positive remainder after the last range, the last range simply stays selected, so there is no gap to handle separately. A second random number then places the angle inside the chosen range with the same formula as today.

Take a main range of 20 to 60 and an extra range of 200 to 300 with weight 0.25, so the total is 1.25. A first random number of 0.5 gives a roll of 0.625 minus 1, which is -0.375, and the main range stays. A second number of 0.5 then gives 40 degrees, exactly what the present formula gives for 0.5. A first number of 0.9 gives 1.125 minus 1, which is 0.125, so the extra range is taken, and a second number of 0.5 gives 250. The present code can never produce 250 from that main range. The extra range has a chance of 0.25 out of 1.25, or one spin in five.

Without extra ranges the total is 1, the roll is always negative, and the angle has the same distribution as now. The main range always takes part, so a slot that adds an extra range but leaves the main limits at zero still gets an angle of 0 in its share of the spins. A zero weight would be pointless and a negative one would distort the roll, so both throw ArgumentOutOfRangeException. The stop position should need no further work: nextStatesOffset is summed after the angle has been handed over, so a longer angle is included as long as the additional state is among _nextStates, which is probably how the slot builders wire it.

The Random instance is static and unseeded, so tests should not depend on a sequence. Ranges whose two limits are equal, such as 40 to 40 and 250 to 250, make the selected range visible from the angle alone. Over many preparations only those two values should appear, and 250 should come up in roughly a fifth of them with weight 0.25. Further tests should pin that a main range alone never yields an angle outside its limits, that a weight of 0 or -1 throws, and that the wheel still ends in the middle of the stop sector when the extra range is picked.

@@ -10,11 +10,21 @@
     /// <summary>
     /// Turns the wheel at a steady speed up to the angle from which the states after it (whose distances are known
     /// in advance) bring it to the middle of the stop sector. Before that it gives the additional rotating state a
-    /// random angle from the end rotation range, so the slow last part of the stop is not the same every time.
+    /// random angle from the end rotation range, or from one of the weighted extra ranges, so the slow last part of
+    /// the stop is not the same every time.
     /// </summary>
     public class RotationPreAdjustStateWithRandomAnticipation : RotationState
     {
+        private class WeightedAngleRange
+        {
+            public float MinAngle;
+            public float MaxAngle;
+            public float Weight;
+        }
+
         private static readonly Random Random = new Random();
+
+        private readonly List<WeightedAngleRange> _extraEndRotationRanges = new List<WeightedAngleRange>();
 
         private readonly IReadOnlyList<IWheelStateAngleRotation> _nextStates;
         private AdditionalRotatingState _additionalRotationState;
@@ -29,7 +39,7 @@
 
         public override void PrepareAction(float currentAngle, IWheelSector stopSector)
         {
-            var endRotationAngle = _minEndRotationAngle + (float)Random.NextDouble() * (_maxEndRotationAngle - _minEndRotationAngle);
+            var endRotationAngle = GetRandomEndRotationAngle();
             _additionalRotationState?.WithRotationAngle(endRotationAngle);
 
             var nextStatesOffset = _nextStates.Sum(s => s.GetResultAngleOffset());
@@ -60,5 +70,41 @@
             _additionalRotationState = state;
             return this;
         }
+
+        /// <summary>
+        /// Adds a further range for the end rotation angle. The range of <see cref="WithRandonEndRotationAngleRange"/>
+        /// has weight 1, so a single extra range of weight 0.25 is picked in one spin out of five on average.
+        /// </summary>
+        public RotationPreAdjustStateWithRandomAnticipation WithExtraEndRotationAngleRange(float minAngle, float maxAngle, float weight)
+        {
+            if (!(weight > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), "Weight must be positive.");
+            }
+
+            _extraEndRotationRanges.Add(new WeightedAngleRange { MinAngle = minAngle, MaxAngle = maxAngle, Weight = weight });
+            return this;
+        }
+
+        private float GetRandomEndRotationAngle()
+        {
+            var minAngle = _minEndRotationAngle;
+            var maxAngle = _maxEndRotationAngle;
+            // The main range has weight 1, so a negative roll keeps it.
+            var roll = Random.NextDouble() * (1 + _extraEndRotationRanges.Sum(r => r.Weight)) - 1;
+            foreach (var range in _extraEndRotationRanges)
+            {
+                if (roll < 0)
+                {
+                    break;
+                }
+
+                minAngle = range.MinAngle;
+                maxAngle = range.MaxAngle;
+                roll -= range.Weight;
+            }
+
+            return minAngle + (float)Random.NextDouble() * (maxAngle - minAngle);
+        }
     }
 }
